The default-connection box on the last page of the connection wizard is wrong in two cases. When exactly one connection exists and a second is being created, the box is checked and locked, so the new connection always takes the default away from the existing one. When the current default is edited among several, the box can be cleared, and the default is then left on the entry that was just replaced. The user should be free to decide about a second connection, and an edited default should stay the default, with the box checked and locked.

The page sets up the default box from the list as it stands when the page is initialised, but the answer is used after OK has changed that list. IsChecked is true when Connection.Default equals PrevItem or when Connection.Items.Count is below 2, and IsEnabled is true only when the count is above 1. For an edited connection that count is also the final count, because the item is replaced in place. For a new connection it is one too low, since the item has yet to be added.

The first fault follows from that. Say the list holds only A, A is the default, and the user creates B. PrevItem is null and the count is 1, so the present lines give IsChecked true through the count test and IsEnabled false. The user cannot clear the box, and OK assigns B to Connection.Default. The lock is meant for a connection that stands alone, yet here there are about to be two. With the new lines the only-connection test asks for a count of 0 when PrevItem is null, so it is false. A is not null, so the comparison with PrevItem is false as well, and the box opens unchecked and enabled.

The second fault sits between the box and the OK handler. Say A and B exist, A is the default, and the user edits A. The count is 2, so the box is checked but enabled. If the user clears it, Items.Replace puts CurrentItem where PrevItem was and the assignment to Connection.Default is skipped. As far as this handler goes, the default still refers to the old object, which has just lost its place in the list. Whether Replace itself moves the default along would have to be checked in the collection, but the page should not depend on that. With the new lines the box is checked and locked, so the existing assignment always runs and the default follows the edited item.

I considered leaving the box enabled and having the handler carry the default over even when it is unchecked. That would keep the reference right, but the user would clear a box and see no effect. Setting the default to null would leave several connections with none chosen, and picking another entry would be a guess. Locking is how the page already says that there is nothing to choose, so I use it here too. Moving the default elsewhere is done by marking the other connection.

There is one coincidence that I want to keep. When no default is set and a new connection is created, Connection.Default and PrevItem are both null, so the comparison is true and the box is offered as checked. That is a sensible suggestion, but it must not lock the box, because nothing is being replaced. So the checked state keeps the plain comparison, while the lock uses a separate test that requires PrevItem to be non-null. A comment records this, since the two conditions look almost the same.

The remaining cases keep their results. The first connection of all, with a count of 0, is checked and locked. Editing the sole connection, with a count of 1, is too. Editing a connection that is not the default among two or more leaves the box unchecked and enabled, and creating a third while a default exists does the same.

In the handler the condition and the assignment can stay as they are, because the box now carries the right answer. Only the comment above them needs rewording, as it describes an unchecked box without saying why that is safe. The header comment should mention when the box is locked. The two tests become small private methods, so nothing changes for the settings window, which registers this page by its type.

A test should pin the checked and enabled states for a new connection with 0, 1 and 2 existing entries, for a new connection while no default is set, and for editing both a default and a non-default entry among two. It should also press OK after editing the default and confirm that Connection.Default is then CurrentItem, not PrevItem.

@@ -3,7 +3,8 @@
  * decides whether the connection becomes the default. OK stores the edited name in CurrentItem,
  * runs CheckIntegrity against the current list, then adds CurrentItem when PrevItem is null or
  * puts it in PrevItem's place, and optionally makes it the default; any exception is shown and the
- * page stays open.
+ * page stays open. The default box is checked and locked when there is nothing to choose: the
+ * connection will be the only one in the list, or it takes the place of the current default.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,11 @@
             connectionNameEdit.Text = (PrevItem == null) ? CurrentItem.DefaultConnectionName : CurrentItem.Name;
             connectionDescText.Text = CurrentItem.Description;
 
-            // Checked when the edited item is the current default or there are fewer than two
-            // connections; with one or none the box is also locked.
-            isDefaultCheck.IsChecked = ((Connection.Default == PrevItem) || (Connection.Items.Count < 2));
-            isDefaultCheck.IsEnabled = Connection.Items.Count > 1;
+            // The choice follows the list as it will be after OK. A new connection is also offered
+            // as the default while none is set: PrevItem and Connection.Default are then both null.
+            bool isOnly = IsOnlyConnection();
+            isDefaultCheck.IsChecked = (isOnly || (Connection.Default == PrevItem));
+            isDefaultCheck.IsEnabled = !(isOnly || ReplacesDefault());
         }
 
 
@@ -66,7 +68,8 @@
                     Connection.Items.Replace(PrevItem, CurrentItem);
                 }
 
-                // Leaving the box unchecked does not clear an existing default.
+                // The box can be unchecked only when CurrentItem does not take the place of the
+                // current default, so Connection.Default may then stay as it is.
                 if (isDefaultCheck.IsChecked.Value) {
                     Connection.Default = CurrentItem;
                 }
@@ -97,5 +100,25 @@
             FocusManager.SetFocusedElement(this, connectionNameEdit);
             Keyboard.Focus(connectionNameEdit);
         }
+
+
+        /// <summary>
+        /// Метод проверяет, будет ли соединение единственным в списке после принятия
+        /// </summary>
+        private bool IsOnlyConnection() {
+            // A new connection joins those already in the list; an edited one is counted there.
+            return (PrevItem == null)
+                ? (Connection.Items.Count == 0)
+                : (Connection.Items.Count < 2);
+        }
+
+
+        /// <summary>
+        /// Метод проверяет, заменяет ли соединение текущее соединение по умолчанию
+        /// </summary>
+        private bool ReplacesDefault() {
+            // A new connection replaces nothing, even while no default is set.
+            return (PrevItem != null) && (Connection.Default == PrevItem);
+        }
 	}
 }
